When a drag pushes the player's look against the current node's limits, the view just stops and nothing outside the controller can tell why. Let other code see whether the latest drag was stopped vertically or horizontally, so the HUD can show the edge. Turning must feel unchanged.

Rotate applies the drag to the look orientation and, if there is a current node, passes the resulting direction through CorrectYLookDirection and then CorrectXZLookDirection before writing it back. Both results go into the same clampedLookDirection variable, so the direction the drag asked for is overwritten at once. After the call only the final orientation remains, and a view held at a limit looks the same as one the player simply stopped turning.

I want to keep the three stages apart: the dragged direction, the one after the vertical correction and the one after the horizontal correction. Comparing neighbours tells which limit acted, and two read-only properties can publish that. Recomputing the limit tests elsewhere would duplicate the clamping rules. Returning the answer from Rotate would alter the signature that PlayerState relies on when it calls Rotate(delta), and a HUD element is not the caller anyway. The corrections run in the same order on the same inputs, so the orientation written back is the same as today.

Take a node whose upward limit is 30 degrees and a drag that brings the look to 40 degrees of pitch while staying inside the sideways limits. The vertical correction probably pins it to 30; today that is written back and nothing records it. With the new lines the vertical property is true and the horizontal one false. A drag ending at 10 degrees, inside every limit, leaves both false. A drag past both limits sets both.

Without a current node Rotate returns before clamping, so both values have to be cleared ahead of that return, or an old answer would survive. They describe the latest Rotate call only and do not reset when the finger lifts, which the comments should say. Vector3 inequality is approximate, so rounding noise is mostly ignored; a look resting exactly on a limit is still a poor test input. Tests should pin down each limit alone, both together, a drag back inside, and a call with no current node.

@@ -54,6 +54,15 @@
         /// and set again when the unit enters a new room.
         /// </summary>
         public bool isPlayerVisibleForEnemies { get; private set; }
+        /// <summary>
+        /// True when the latest Rotate call was cut short by the current node's up or down limit.
+        /// It keeps its value until Rotate is called again.
+        /// </summary>
+        public bool LookStoppedAtVerticalLimit { get; private set; }
+        /// <summary>
+        /// Same as LookStoppedAtVerticalLimit, for the current node's left and right limits.
+        /// </summary>
+        public bool LookStoppedAtHorizontalLimit { get; private set; }
 
         /// <summary>
         /// Holds the nearest reachable linked node per side and is rebuilt by
@@ -638,14 +647,18 @@
             Protagonist.lookingBehaviour.lookOrientation = Quaternion.AngleAxis(horizontalMouseDrag, Vector3.up)
                     * Quaternion.AngleAxis(verticalMouseDrag, rotationAxis) * Protagonist.lookingBehaviour.lookOrientation;
 
+            LookStoppedAtVerticalLimit = false;
+            LookStoppedAtHorizontalLimit = false;
             if (Protagonist.travelingBehaviour.CurrentNode == null)
             {
                 return;
             }
 
-            Vector3 clampedLookDirection = Protagonist.lookingBehaviour.lookDirection;
-            clampedLookDirection = CorrectYLookDirection(clampedLookDirection);
-            clampedLookDirection = CorrectXZLookDirection(clampedLookDirection);
+            Vector3 draggedLookDirection = Protagonist.lookingBehaviour.lookDirection;
+            Vector3 yClampedLookDirection = CorrectYLookDirection(draggedLookDirection);
+            Vector3 clampedLookDirection = CorrectXZLookDirection(yClampedLookDirection);
+            LookStoppedAtVerticalLimit = yClampedLookDirection != draggedLookDirection;
+            LookStoppedAtHorizontalLimit = clampedLookDirection != yClampedLookDirection;
             Protagonist.lookingBehaviour.lookOrientation = Quaternion.LookRotation(clampedLookDirection);
         }
 
